NullNonFiniteResultSet turns NaN and both infinities into the same null, so a reader cannot tell an overflowed result from an undefined one, and the sign is lost. Code that creates the filter should be able to ask for infinities to come through as the largest finite value of the same sign and type, with NaN still null. Unless it asks, results must stay as they are.

FilterValue tests double.IsInfinity and double.IsNaN in one condition and returns null for either, and the float branch does the same with its own type. Nothing on the instance can influence that, since the constructor takes only the result set. The two cases do not mean the same thing, though: NaN has no place on the number line, while an infinity has a direction and sorts above or below every finite value. Once both are null, that ordering is gone and cannot be recovered further along.

I want a choice made at construction, because the filter wraps a whole result set and every cell should follow one rule. A second constructor with a bool carries it, and the existing one-argument constructor delegates with false. Callers construct this class with just the result set, so that form has to keep compiling and keep giving null for all three values. Making clamping the general behaviour would be wrong: a very large number where null used to be would change sums and comparisons for anyone relying on the null.

I considered letting the caller pass an arbitrary replacement value. That raises questions the clamp avoids: the replacement might itself be non-finite, or be a double handed back for a float cell, and a double beyond the float range would turn into an infinity again when narrowed. Using the limits of the cell's own type keeps the boxed type unchanged and always finite. NaN has no sensible nearest value, so it stays null in both modes.

Take a cell holding double.PositiveInfinity. At present it gives null; with the option on it gives double.MaxValue, about 1.797E+308, and with the option off it still gives null. A float cell holding float.NegativeInfinity goes from null to float.MinValue, about -3.403E+38, still a boxed float. MinValue is the right constant here, because in .NET it is the most negative finite number and not the smallest positive one. The clamp check has to come before the existing condition, which would otherwise catch the infinity first; NaN fails IsInfinity and falls through to null.

The remark on the GetValue overloads promises only null in place of these values, so it needs to mention the finite limit too, as does the returns text on FilterValue. A test should pin both signs for double and float in each mode, check the runtime type of the clamped value, and confirm that NaN is null whether or not clamping is on, and that an ordinary value such as 1.5 passes through. One limitation remains: a clamped infinity looks the same as a cell that really held the type's limit, which is another reason to leave the option off unless requested.

@@ -8,13 +8,30 @@
     /// </summary>
     private EvdeFen.Sql.IResultSet resultSet;
     /// <summary>
-    /// Initializes a new instance with the specified result set.
+    /// Whether an infinity is replaced with the finite limit of its type instead of null.
+    /// </summary>
+    private bool clampInfinity;
+    /// <summary>
+    /// Initializes a new instance with the specified result set. NaN and infinities become null.
     /// </summary>
     /// <param name="a">
     /// the result set
     /// </param>
-    public NullNonFiniteResultSet(EvdeFen.Sql.IResultSet a) : base() {
+    public NullNonFiniteResultSet(EvdeFen.Sql.IResultSet a) : this(a, false) {
+    }
+    /// <summary>
+    /// Initializes a new instance with the specified result set and treatment of infinities.
+    /// </summary>
+    /// <param name="a">
+    /// the result set
+    /// </param>
+    /// <param name="b">
+    /// true to replace an infinity with the largest finite value of the same sign and type,
+    /// false to replace it with null; NaN becomes null either way
+    /// </param>
+    public NullNonFiniteResultSet(EvdeFen.Sql.IResultSet a, bool b) : base() {
       this.resultSet = a;
+      this.clampInfinity = b;
     }
     #region "Methods of CData.Sql.IResultSet"
     public bool Previous() {
@@ -34,7 +51,7 @@
     }
     /// <summary>
     /// Both GetValue overloads filter their value, so callers never see NaN or an infinity, only
-    /// null in their place.
+    /// null in their place, or the finite limit of the type for an infinity when clamping is on.
     /// </summary>
     public object GetValue(int a) {
       object b = this.resultSet.GetValue(a);
@@ -61,17 +78,24 @@
     /// the value to filter
     /// </param>
     /// <returns>
-    /// the value, or null if the value is Double.NaN or Double.Infinity
+    /// the value, or null if the value is Double.NaN or Double.Infinity; when clamping is on, an
+    /// infinity gives the largest finite value of the same sign and type instead
     /// </returns>
     private object FilterValue(object a) {
       // Float values are checked as well as doubles; other value types are returned as they are.
       if (a is double) {
         double b = (double)a;
+        if (this.clampInfinity && double.IsInfinity(b)) {
+          return b > 0 ? double.MaxValue : double.MinValue;
+        }
         if (double.IsInfinity(b) || double.IsNaN(b)) {
           return null;
         }
       } else if (a is float) {
         float c = (float)a;
+        if (this.clampInfinity && float.IsInfinity(c)) {
+          return c > 0 ? float.MaxValue : float.MinValue;
+        }
         if (float.IsInfinity(c) || float.IsNaN(c)) {
           return null;
         }
